The trace id is only pulled out of a failure reason when it is written exactly as "trace_id=". Reasons that come from exception messages often say "trace_id: abc", "trace_id：abc" or "trace_id = abc". In those cases the error toast loses its trace reference. All of these forms should be recognised.

Today `ExtractTraceId` searches for the literal marker "trace_id=", ignoring case. If the marker is missing it returns an empty string. It skips whitespace only after the '=' sign. For reasons built by `BuildTraceSuffix` that is enough, because those always contain ", trace_id=". But for any exception other than a task cancellation or an `HttpRequestException`, `BuildFailureFeedback` uses the trimmed exception message as the reason. Server or library messages are not bound to that spelling. A colon, a full-width colon or spaces around the separator all make the marker search fail. Then `BuildInlineTraceSuffixFromReason` returns an empty suffix, and the status and failure text helpers show no trace id, even though one is plainly in the text.

I considered just adding more literal markers ("trace_id:", "trace_id：", "trace_id =", and so on). That leads to a combinatorial list, and "first occurrence" gets ambiguous across several markers. Instead I search for the bare key "trace_id" and skip any whitespace after it. I accept the match only if the next character is '=', ':' or '：'. If a hit is not followed by a separator, as in "trace_id_x=1", the search continues after it. The rest of the parsing stays the same: skip leading whitespace, stop at whitespace or the listed punctuation, then strip the quotes.

Examples:
- "失败, trace_id: abc123" gives "" today. Afterwards it gives "abc123", so the inline suffix becomes "（trace_id=abc123）".
- "trace_id=abc" still gives "abc".
- "trace_id：abc，请重试" gives "abc", because the full-width comma is already a stop character.
- "trace_id_x=1 trace_id=abc" gives "abc" both before and after, since the first hit has no separator next to it.
- A reason with the key but no separator, such as "trace_id abc", still gives "".

`BuildTraceSuffix` keeps writing ", trace_id=", so the text this class produces does not change. The marker constant is private and used only in the extraction method, so I replace it with the key and fix its doc. Tests should cover the colon, full-width colon and spaced-equals forms, and a key not followed by a separator. They should also cover the key at the very end of the text, which must return an empty string without going out of range.

@@ -15,9 +15,10 @@
 public sealed class AccountRemoteFeedbackPresenter
 {
     /// <summary>
-    /// Matched case-insensitively in ExtractTraceId. Only the first occurrence is used.
+    /// Matched case-insensitively in ExtractTraceId. The first occurrence followed (after optional
+    /// whitespace) by '=', ':' or '：' is used.
     /// </summary>
-    private const string TraceIdMarker = "trace_id=";
+    private const string TraceIdKey = "trace_id";
 
     /// <summary>
     /// Trims the input, so " abc " gives ", trace_id=abc", while null or whitespace gives an empty
@@ -122,16 +123,29 @@
 
     /// <summary>
     /// Example: for "失败 trace_id= abc123) 请重试", leading spaces after the marker are skipped and
-    /// reading stops at ')', giving "abc123". A missing marker, or nothing after it, gives an empty
-    /// string.
+    /// reading stops at ')', giving "abc123". "trace_id: abc" and "trace_id：abc" are read the same
+    /// way. A missing marker, or nothing after it, gives an empty string.
     /// </summary>
     private static string ExtractTraceId(string? reason)
     {
         var text = reason?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-        var markerIndex = text.IndexOf(TraceIdMarker, StringComparison.OrdinalIgnoreCase);
-        if (markerIndex < 0) return string.Empty;
-        var start = markerIndex + TraceIdMarker.Length;
+        var start = -1;
+        var searchFrom = 0;
+        while (searchFrom < text.Length)
+        {
+            var keyIndex = text.IndexOf(TraceIdKey, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0) break;
+            var pos = keyIndex + TraceIdKey.Length;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos < text.Length && (text[pos] == '=' || text[pos] == ':' || text[pos] == '：'))
+            {
+                start = pos + 1;
+                break;
+            }
+            searchFrom = pos;
+        }
+        if (start < 0) return string.Empty;
         while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
         if (start >= text.Length) return string.Empty;
         var end = start;
